The parallax camera does not really follow the player. Each physics step it moves forward by the player's moveSpeed whenever it is not too far ahead, so it can overshoot its resting point by one step. If the player stops, it drifts forward until it is cameraDeltaX ahead. If the player gets ahead, for example after a respawn or a teleport, it crawls back into place at walking pace. The camera should ease toward a point cameraDeltaX ahead of the player and settle there without overshooting. It should catch up faster when it falls behind. Forward-only scrolling should stay the default, and the smoothing should be tunable in the inspector.

Right now FixedUpdate computes _cameraTargetPosition as the player position plus cameraDeltaX on X, but only the gizmo reads it. Movement comes from one test. If characterCamera's x minus the player's x is at most cameraDeltaX, the camera sets _velocity.x to _charMovementScript.moveSpeed and advances by that times Time.fixedDeltaTime. Otherwise it holds. The difference between the new and old x becomes x_delta, and each layer is shifted by x_delta times its ratio.

That test is really a comparison against the same target point. Camera x minus player x being at most cameraDeltaX means the camera's x is at or below player x plus cameraDeltaX. So the code already has the right goal in mind, but it never moves toward it. It moves at a fixed rate that only happens to match the player when the player walks at moveSpeed.

Here is what that gives with the numbers in the existing comment and the scene setup: moveSpeed 5, a 0.02 step, cameraDeltaX 4, camera and player both at x 0. If the player stands still, the camera advances 0.1 per step for forty steps to reach 4.0. The test still passes at 4.0 because it uses less-or-equal, so it takes one more step to 4.1 and then holds. It has overshot the target by a full step. If the player is instead moved to x 20, the target is 24. The camera still creeps at 0.1 per step and needs about two hundred steps to get there, with the player possibly off screen for much of that time.

The fix is to drive the character camera's x toward _cameraTargetPosition.x with Mathf.SmoothDamp. It takes the current value, the target, a velocity passed by reference, a smooth time, a maximum speed and a delta time. It damps without overshooting, so the camera settles on the target instead of stepping past it. The class already keeps a private Vector2 _velocity that currently just stores moveSpeed. Its x component is the natural place for SmoothDamp's velocity, so I can pass ref _velocity.x. I pass Time.fixedDeltaTime explicitly because this runs in FixedUpdate.

I thought about keeping the moveSpeed stepping and only clamping the result to the target. That removes the overshoot but leaves the slow catch-up and the jerky start and stop. I also considered a plain lerp toward the target. A lerp has no speed cap and its behaviour depends on how it is tuned per step. SmoothDamp gives both a time constant and a cap, and a cap is exactly what makes catch-up controllable.

The player's speed still matters for the cap. I set the maximum speed to the absolute moveSpeed times a new catchUpSpeedFactor, defaulting to 2, so the camera can close a gap at twice walking pace. With the first example, the cap is 10 units a second, or 0.2 per step. When moveSpeed is zero, or the factor is zero or negative, the product would freeze the camera short of its target. In that case I use Mathf.Infinity so only the smooth time limits it. That keeps _charMovementScript in use, so the Start lookup of the Player-tagged object is still required, and the header comment can keep saying so.

The old code never moved the camera backward, and a forward-scrolling stage probably relies on that. So a new allowBackwardFollow flag defaults to false. While it is false and the target is at or behind the camera, the helper returns the current x and zeroes _velocity.x. Zeroing the velocity means the next advance starts from rest instead of carrying stale speed. As a second guard, the damped result is clamped with Mathf.Max against the current x when backward follow is off. SmoothDamp shouldn't need it, but a layer must never twitch backward. When the camera holds, x_delta is zero, so the existing comment saying no layer moves while held stays true.

With the new lines and the defaults (smooth time 0.3, factor 2), take the stationary player again. The camera eases from 0 toward 4, fast at first and slowing as it arrives, and it never passes 4.0. After the jump to x 20, it accelerates toward 24, moves at most 0.2 per step, and slows into place instead of arriving at a constant crawl. When the player walks steadily, the damped camera trails the target by an amount that grows with followSmoothTime. That is the usual cost of smoothing, and it is why the smooth time is a public field. A very small value gets close to the old tight tracking, because SmoothDamp treats tiny smooth times as nearly instant.

ResetToOrigin also has to change. GameStatus calls it to put the cameras back. After a reset, any velocity left from the last run would make the camera lurch on the first step. So the reset clears _velocity, and its summary comment says so. The rest of the reset, which sends every camera to _origin including z, is a separate matter, and I leave it alone.

Several comments become false and need fixing. The summary on _cameraTargetPosition says it only drives the gizmo, but it now drives movement. The FixedUpdate comments describe moving at moveSpeed rather than toward the player, which is no longer true. The header should say the character camera eases toward a point cameraDeltaX ahead of the player. The layer ratios, the Y-zeroing line, MoveCamOnX and the gizmo drawing stay exactly as they are.

The only change callers see is that three public fields are added, each with a default. The scene setup code sets the four ratios and cameraDeltaX to 4 and does not touch the new fields, so it compiles unchanged and gets the defaults. ChallengeBrick reads characterCamera, which keeps its name. Serialized scenes probably pick up the initializer values for the new fields, but that still has to be checked in the editor.

A test should pin down four things. A stationary player with the camera starting at the player's x ends with the camera converging on cameraDeltaX ahead and never exceeding it. With allowBackwardFollow false, a target behind the camera produces a zero x_delta and zero velocity. A per-step move never exceeds moveSpeed times catchUpSpeedFactor times the fixed step. And after ResetToOrigin, the first step starts from rest.

@@ -1,6 +1,8 @@
 /*
  * Advances a stack of parallax cameras together, following the player horizontally. Each physics
- * step it works out how far the character camera moves, then shifts every camera by that distance
+ * step the character camera eases toward a point cameraDeltaX ahead of the player, its speed capped
+ * at the player's moveSpeed times catchUpSpeedFactor. It works out how far the character camera
+ * moves, then shifts every camera by that distance
  * times its own ratio, so layers with smaller ratios drift more slowly. It reads speed from the
  * Player-tagged object's CharacterMovement, so such an object must exist at Start. ResetToOrigin
  * returns all cameras to this object's starting position.
@@ -23,6 +25,23 @@
 	public float bg4CamRatio;
 	
 	public float cameraDeltaX;
+	
+	/// <summary>
+	/// Roughly how long, in seconds, the character camera takes to close the gap to its target.
+	/// Smaller values track the player more tightly.
+	/// </summary>
+	public float followSmoothTime = 0.3f;
+	
+	/// <summary>
+	/// Top follow speed as a multiple of the player's moveSpeed, so the camera can catch up
+	/// after the player gets ahead of it.
+	/// </summary>
+	public float catchUpSpeedFactor = 2.0f;
+	
+	/// <summary>
+	/// When false the camera never moves back to the left and holds while its target is behind it.
+	/// </summary>
+	public bool allowBackwardFollow = false;
 
 	private Vector3 _origin;
 	
@@ -31,7 +50,7 @@
 	private CharacterMovement _charMovementScript;
 	
 	/// <summary>
-	/// Only used to draw the green gizmo; it does not drive movement.
+	/// The point the character camera eases toward; also drawn as the green gizmo.
 	/// </summary>
 	private Vector3 _cameraTargetPosition;
 	
@@ -54,16 +73,12 @@
 	
 			_cameraTargetPosition = playerPosition + new Vector3(cameraDeltaX, 0, _origin.z);
 			
-			float new_camera_position = characterCamera.transform.position.x;
+			float current_camera_position = characterCamera.transform.position.x;
 			
-			// The camera only advances while it is no more than cameraDeltaX ahead of the player;
-			// otherwise it holds still.
-			if ((characterCamera.transform.position.x - playerPosition.x) <= cameraDeltaX) {
-				// The camera moves at the player's moveSpeed rather than toward the player's
-				// position; e.g. speed 5 and a 0.02 fixed step move it 0.1 units.
-				_velocity.x = _charMovementScript.moveSpeed;
-				new_camera_position = characterCamera.transform.position.x + _velocity.x * Time.fixedDeltaTime;
-			}
+			// The camera eases toward the point cameraDeltaX ahead of the player, so it settles
+			// there without overshooting and catches up after the player gets ahead. Unless
+			// allowBackwardFollow is set it holds still while that point is behind it.
+			float new_camera_position = ComputeFollowX(current_camera_position, _cameraTargetPosition.x);
 			
 			// Y is forced to zero each step while X keeps its current value.
 			transform.position = new Vector3(transform.position.x, 0, _origin.z);
@@ -86,10 +101,43 @@
 	}
 	
 	/// <summary>
+	/// Works out where the character camera should be on X after one physics step. It damps toward
+	/// targetX, never faster than the player's moveSpeed times catchUpSpeedFactor, and unless
+	/// allowBackwardFollow is set it holds still whenever the target lies at or behind it.
+	/// </summary>
+	float ComputeFollowX(float currentX, float targetX)
+	{
+		if (!allowBackwardFollow && targetX <= currentX)
+		{
+			// Drop leftover speed so the next advance starts from rest instead of lurching.
+			_velocity.x = 0;
+			return currentX;
+		}
+		
+		float maxSpeed = Mathf.Abs(_charMovementScript.moveSpeed) * catchUpSpeedFactor;
+		if (maxSpeed <= 0)
+		{
+			// A stopped player or a zero factor must not freeze the camera short of its target.
+			maxSpeed = Mathf.Infinity;
+		}
+		
+		float newX = Mathf.SmoothDamp(currentX, targetX, ref _velocity.x, followSmoothTime, maxSpeed, Time.fixedDeltaTime);
+		
+		if (!allowBackwardFollow)
+		{
+			newX = Mathf.Max(newX, currentX);
+		}
+		
+		return newX;
+	}
+	
+	/// <summary>
 	/// Every camera goes to the same point, z included, regardless of where each one started.
+	/// Any follow speed left over is dropped so the camera starts from rest after the reset.
 	/// </summary>
 	public void ResetToOrigin()
 	{
+		_velocity = Vector2.zero;
 		transform.position = _origin;
 		fgCamera.transform.position = _origin;
 		characterCamera.transform.position = _origin;
